Once a `ReportTable` has generated its output, its rows can no longer be handled safely. A row added then ends up behind the header and label settings, so indexing it fails with a cast error, and assigning through the indexer can silently overwrite a setting. Rows can also only be appended, never placed between others.

Rows should stay together ahead of the settings whenever they are added, an `InsertRow(int index, ReportTableRow row)` method should place a row at a given position, and an index outside the rows should raise the usual `ReportGenerationException`.

The table keeps its rows and its three settings components in one keyed collection, `m_componentList`. `AddSettingsComponents` adds `m_headerColumn`, `m_headerRow` and `m_columnLabel` through the same `AddComponent` call that `AddRow` uses. Until that happens, every entry is a row. Afterwards the last three entries are settings, but only `NumberOfRows` takes this into account, by subtracting 3 from `Count`.

The other row members still assume that every key belongs to a row. The indexer getter tests only `m_componentList.ContainsKey(index)` and then casts the entry to `ReportTableRow`. The setter makes the same test and stores the value. `AddRow` treats `Count == 0` as the sign of an empty table and otherwise casts the entry at key 0 to a row.

Take a table with 4 rows whose settings have been added. Rows hold keys 0 to 3, `m_headerColumn` has key 4, `m_headerRow` has key 5 and `m_columnLabel` has key 6. Calling `AddRow` now stores the new row at key 7. `NumberOfRows` is 8 - 3, which is the correct 5, but `table[4]` finds `m_headerColumn`. The cast to `ReportTableRow` then fails with an `InvalidCastException`, because a header component is presumably not a row.

Assignment is worse because it does not fail. On the same table, `table[4] = row` passes the `ContainsKey` test and replaces the header-column setting in the list. `HasHeaderColumn` probably still answers from the field, so the object and its output would disagree without any error. A table built with 0 rows has a related problem: after generation `Count` is 3, so `AddRow` casts the setting at key 0 and throws, although an empty table is meant to accept a row of any width.

The rule I want is that rows occupy keys 0 to `NumberOfRows - 1` and the settings always occupy the three keys after them. With that rule in place, `NumberOfRows` is both the row count and the first key that is not a row. The getter, the setter and the width check can then all rely on it. I also give the 3 a name, `SettingsComponentCount`, because the subtraction must match what `AddSettingsComponents` adds.

An alternative is to keep the settings out of `m_componentList` altogether and generate them separately. That looks cleaner, but the base class probably derives the table's state from the components in that list. Taking three of them away could change when a table counts as unapplicable or pending. Leaving the settings in the list and controlling their position avoids that risk.

Another option is to take the settings out after each generation. That needs a removal operation and probably a correction to the base class's own count of added components, and I see no established way to do either here. Shifting entries needs only `AddComponent` and assignment by key, both of which the class already uses.

`PlaceRow` therefore calls `AddComponent(row)` first, so the base class still does whatever it does for a new component. It then moves entries up by one key, from the last key down to the requested index, and stores the row at that index. For the table with 4 rows, `AddRow` calls it with index 4. The settings move to keys 5, 6 and 7, the new row sits at key 4, `table[4]` returns it, and `table[5]` raises a `ReportGenerationException`.

The same step makes insertion possible. With rows A, B and C at keys 0 to 2 and no output generated yet, `InsertRow(1, row)` first gets key 3 from `AddComponent`. C moves to key 3, B moves to key 2, and the new row is stored at key 1. If the settings are already present, the loop simply moves them as well, so insertion needs no separate case for a generated table.

`InsertRow` accepts every existing row index and also `NumberOfRows` itself, which places the row last. This makes index 0 valid on an empty table. A negative index or one beyond `NumberOfRows` raises a `ReportGenerationException` with the same out-of-bounds text as the getter. Both the index and the width are checked before `PlaceRow` runs, so a rejected call leaves the list as it was.

The width rule itself stays the same, and so does the message about the wrong number of columns. Only the test for an empty table changes, from `Count == 0` to `NumberOfRows == 0`. Before generation these two are equal, so `AddRow` accepts and rejects the same rows as today. The setter does not check the width of an assigned row, and I leave that alone, because rejecting such a row would be a new restriction that has nothing to do with where rows are kept.

Two effects are visible to callers. Reading an index that belongs to a setting now gives a `ReportGenerationException` instead of a cast error, and assigning to such an index is refused instead of overwriting the setting. In addition, if output is generated again after a row was added, the node for that row should appear with the other rows, ahead of the settings nodes, because output presumably follows key order. Inserting at index 0 also changes which row comes first, so on a table with a header row the new row takes that place. I say so in the method's documentation.

The shift relies on keys running without gaps from 0 to `Count - 1`. The existing width check, which reads key 0, and the subtraction in `NumberOfRows` both fit that, but it still has to be confirmed that the base class hands out keys this way and that nothing removes components from a table. Code that called `AddComponent` directly on a generated table would also break the ordering, so that deserves a quick check.

Tests should pin down the table with 4 rows: generate, call `AddRow`, then check that `NumberOfRows` is 5, that `table[4]` is the new row and that both reading and assigning `table[5]` throw. They should also cover insertion at the start, in the middle and at `NumberOfRows`, before and after generation, and `AddRow` on a generated table with 0 rows. A final case should generate output twice with an insertion in between, and check that each setting appears exactly once and after all rows.

@@ -34,6 +34,12 @@
         private readonly ReportTableHeader m_headerColumn;
         private readonly ReportTableHeader m_headerRow;
 
+        /// <summary>
+        /// Number of settings components (header column, header row, column label) that follow the
+        /// rows in the component list once AddSettingsComponents has run.
+        /// </summary>
+        private const int SettingsComponentCount = 3;
+
         readonly int m_numberOfColumns;
 
         /// <summary>
@@ -93,16 +99,16 @@
         {
             get
             {
-                // Rows are looked up by their key in the component list, not by position.
-                if (m_componentList.ContainsKey(index))
+                // Rows hold the first keys of the component list, so a row's key is its position.
+                if (IsRowIndex(index))
                 {
                     ReportTableRow row = (ReportTableRow)m_componentList[index];
                     return row;
                 }
                 else
                 {
-                    // An index with no entry raises a report generation exception instead of
-                    // returning null.
+                    // An index with no row, including the key of a settings component, raises a
+                    // report generation exception instead of returning null.
                     ReportGenerationException exc 
                         = new ReportGenerationException("ReportTable", "The row index specified is out of bounds.");
                     throw exc;
@@ -110,10 +116,10 @@
             }
             set
             {
-                if (m_componentList.ContainsKey(index))
-                {
-                    // Only an existing key can be replaced; new rows have to be added through
-                    // AddRow.
+                if (IsRowIndex(index))
+                {
+                    // Only an existing row can be replaced, never a settings component; new rows
+                    // have to be added through AddRow or InsertRow.
                     m_componentList[index] = value;
                 }
                 else
@@ -175,7 +181,7 @@
         public int NumberOfRows
         {
             // The header and label components added at generation are not counted as rows.
-            get { return m_settingsComponentsAdded ? m_componentList.Count - 3 : m_componentList.Count; }
+            get { return m_settingsComponentsAdded ? m_componentList.Count - SettingsComponentCount : m_componentList.Count; }
         }
         #region public methods
         /// <summary>
@@ -185,19 +191,27 @@
 
         public void AddRow(ReportTableRow row)
         {
-           // The width is checked against the row stored at key 0; an empty table accepts a row of
-           // any width. For example, with 3-column rows in place, adding a 4-column row throws.
-           if (m_componentList.Count == 0 || row.Count == ((ReportTableRow)m_componentList[0]).Count)
-           {
-               AddComponent(row);
-           }
-           else
-           {
-               ReportGenerationException exc
-                    = new ReportGenerationException("ReportTable",
-                        "The ReportTableRow provided does not have the right number of columns.");
-               throw exc;
-           }
+           CheckRowWidth(row);
+           // The new row goes behind the last row, but ahead of any settings components.
+           PlaceRow(NumberOfRows, row);
+        }
+
+        /// <summary>
+        /// Inserts a row at the specified index; the row at that index and all rows below it move
+        /// down by one. With a header row, a row inserted at index 0 takes the header's place.
+        /// </summary>
+        /// <param name="index">An existing row index, or NumberOfRows to add the row at the end.</param>
+        /// <param name="row">A ReportTableRow.</param>
+        public void InsertRow(int index, ReportTableRow row)
+        {
+            if (index != NumberOfRows && !IsRowIndex(index))
+            {
+                ReportGenerationException exc
+                    = new ReportGenerationException("ReportTable", "The row index specified is out of bounds.");
+                throw exc;
+            }
+            CheckRowWidth(row);
+            PlaceRow(index, row);
         }
 
         public override void GenerateOutputNode (XmlDocument inputData, XmlDocument outputDocument)
@@ -338,12 +352,52 @@
             {
                 return;
             }
-            // Exactly three components are added here, which is the 3 that NumberOfRows subtracts
-            // once this flag is set.
+            // The number of components added here must match SettingsComponentCount, which
+            // NumberOfRows subtracts once this flag is set.
             AddComponent(m_headerColumn);
             AddComponent(m_headerRow);
             AddComponent(m_columnLabel);
             m_settingsComponentsAdded = true;
         }
+
+        /// <summary>
+        /// Tells whether the index belongs to a row, and not to a settings component behind the
+        /// rows.
+        /// </summary>
+        private bool IsRowIndex(int index)
+        {
+            return index < NumberOfRows && m_componentList.ContainsKey(index);
+        }
+
+        /// <summary>
+        /// Throws when the row is not as wide as the rows already in the table.
+        /// </summary>
+        private void CheckRowWidth(ReportTableRow row)
+        {
+            // The width is checked against the row stored at key 0; a table without rows accepts a
+            // row of any width. For example, with 3-column rows in place, a 4-column row throws.
+            if (NumberOfRows != 0 && row.Count != ((ReportTableRow)m_componentList[0]).Count)
+            {
+                ReportGenerationException exc
+                    = new ReportGenerationException("ReportTable",
+                        "The ReportTableRow provided does not have the right number of columns.");
+                throw exc;
+            }
+        }
+
+        /// <summary>
+        /// Stores a new row at the given key and moves every component from that key on up by one,
+        /// so that the settings components stay behind the rows.
+        /// </summary>
+        private void PlaceRow(int index, ReportTableRow row)
+        {
+            // AddComponent registers the row under the last key, which makes room for the shift.
+            AddComponent(row);
+            for (int key = m_componentList.Count - 1; key > index; key--)
+            {
+                m_componentList[key] = m_componentList[key - 1];
+            }
+            m_componentList[index] = row;
+        }
     }
 }
